Some checks in the map point tests pass even when the behaviour their comments describe is broken. A deleted fort could be rebuilt instead of reused, one war icon could come back twice while the other stays missing, and a near-miss tap is looked for only under a bare message name without a point number. Each check should fail when its promise is broken, with no existing coverage lost.

The comments in these two tests promise more than the assertions hold. After fort 3 is deleted and fort 5 arrives, the pool is asked only how many objects are called Fort, and the answer must be 1. That proves there is no surplus object, but not that the first one was reused. If deletion threw the object away and the next fort built a fresh one, the count would still be 1 and the test would stay green.

The war icon test has the same kind of hole. After the reset, the removals are compared point by point, for 2560512 and 2560514, yet the additions are merely counted. Two AddIconWar messages for 2560512 and none for 2560514 give 2, which passes today. Counting per point gives 2 and 0 for that input, so the first comparison with 1 fails. I keep the total of 2 as well, because it still rules out an icon for some third point.

The stray tap worries me most. It asserts that OnMapFlagClicked was not sent, but the positive case right after it asks for OnMapFlagClicked 2560512, with the point number in the text. Sent probably compares the whole message, which still has to be checked in the harness; if so, the bare name never matches and the negative check cannot fail. Searching ToLua for anything that starts with the name settles it either way: a wrongly sent OnMapFlagClicked 2560512 is caught whatever Sent does. Changing Sent to match prefixes would be the other route, but that could quietly loosen every test that relies on it. I leave the present call in place next to the stricter search.

For the fort I take the pooled object by name before the deletion and require the same reference afterwards. Identity is what reuse means, and the pool listing already used by the count gives it without any new access to the pool. Reuse brings its own risk, a recycled object that keeps its former coordinate, so I also pin the new fort to 252, 512. Fort 3 was probably placed elsewhere, in which case a stale coordinate shows up as a plain mismatch.

The tap that does hit deserves the matching limit: it should click the headquarters flag and no other. A click for 2560514 arriving alongside the right one passes today, since only the presence of 2560512 is asked for; rejecting any click message with another point catches it. I match on the start of the text rather than the full string, so a trailing argument would not break the test. I do not pin which side each recovered icon shows, because the comment promises only that both come back.

@@ -61,12 +61,17 @@
         Assert.Equal(5, Point<MonsterPoint>().level);
         Assert.Equal("Ann", Point<ForDemoFakeHeadQuaters>().txt.GetComponent<TextMesh>().text);
         Assert.Equal(4, Point<ForDemoFakeHeadQuaters>().cityLevel);
-        // A deleted fort goes back to its pool; the next fort takes it, so only one Fort object
-        // exists.
+        // A deleted fort goes back to its pool; the next fort takes that same object, so only one
+        // Fort object exists. The count alone would also pass if the old object were destroyed
+        // and a new one built, so the object itself is compared.
+        var pooledFort = PoolManager.GetObjects().Single(o => o.name == "Fort");
         run.Do("OnOceanPointDeleted 3", ":frames 1");
         Assert.Empty(WorldMapMgr.getInstance().fordemo.OfType<FortPoint>());
         run.Do("UpdateOceanPoint 5\\1Fort\\1252\\1512\\10\\10\\10\\11\\10\\1F\\10", ":frames 1");
         Assert.Equal(1, PoolManager.GetObjects().Count(o => o.name == "Fort"));
+        Assert.Same(pooledFort, PoolManager.GetObjects().Single(o => o.name == "Fort"));
+        // The reused fort stands at its new coordinate, not at the deleted one's.
+        Assert.Equal(new Vector2(252, 512), Point<FortPoint>().c_pos);
         // ResetMapInfo empties the whole point list.
         run.Do("ResetMapInfo 0", ":frames 1");
         Assert.Empty(WorldMapMgr.getInstance().fordemo);
@@ -100,12 +105,21 @@
         run.Do("ResetFlagState", "RecoverFlagState", ":frames 2");
         Assert.Equal(new[] { "RemoveIconWar 2560512", "RemoveIconWar 2560514" }, run.ToLua.Where(m => m.StartsWith("Remove")).OrderBy(m => m));
         Assert.Equal(2, run.ToLua.Count(m => m.StartsWith("AddIconWar")));
+        // One icon for each point, not two for the same one.
+        foreach (string point in new[] { "2560512", "2560514" })
+        {
+            Assert.Equal(1, run.ToLua.Count(m => m.StartsWith("AddIconWar " + point)));
+        }
         Vector3 flag = Camera.main.WorldToScreenPoint(Point<ForDemoFakeHeadQuaters>().mapFlag.transform.position);
-        // A touch 40 pixels to the side of the flag does not hit it.
+        // A touch 40 pixels to the side of the flag does not hit it. A click message carries its
+        // point's number, so any message that starts with the name counts as a click.
         run.Do(":touch " + (flag.x + 40) + " " + flag.y, ":release");
         Assert.False(run.Sent("OnMapFlagClicked"));
+        Assert.DoesNotContain(run.ToLua, m => m.StartsWith("OnMapFlagClicked"));
+        // A touch on the flag clicks the headquarters and no other point.
         run.Do(":touch " + flag.x + " " + flag.y, ":release");
         Assert.True(run.Sent("OnMapFlagClicked 2560512"));
+        Assert.DoesNotContain(run.ToLua, m => m.StartsWith("OnMapFlagClicked") && !m.StartsWith("OnMapFlagClicked 2560512"));
     }
 
     [Fact]
